Every rebuild of the page strip makes the first page current again. That is fine when an album or template set is opened. It is disruptive when the strip is rebuilt after editing pages, because the user is thrown back to the start.

Callers should be able to ask for the current page to stay selected and shown, as long as it still exists. Existing calls should behave exactly as they do today.

DisplayPagesListView clears the strip, refills it from PagesData and then sets m_commonData.Page1 to 0. In Album mode it then selects and scrolls to that item. In TemplateSet mode it calls DisplayTemplateSetPage, which shows that page. This reset suits DisplayAlbum and DisplayTemplateSet, which load fresh data. The method is also called after page operations, probably after deleting a page in the save/file menu code, and there the reset discards the user's position for no reason.

Changing the default would break the loading paths. After a new album is loaded, a Page1 left over from the previous document is meaningless, and DisplayAlbum relies on DisplayPagesListView to set Page1 before EnableButtons reads PagesData at that index. So I keep the parameterless method with today's behaviour and make it forward to a new overload that takes a bool asking to keep the current page. I use an overload rather than an optional parameter so nothing depends on the language version, and every existing call compiles and acts as before.

The new overload works out the page to show once, at the top of the method. The page is 0 unless keeping was requested, PagesData is not null, and Page1 lies in the range 0 to PagesData.Count minus one. Both branches then assign that value where they currently assign 0, so selection, scrolling and DisplayTemplateSetPage all follow it. The out-of-range check matters because a rebuild after a delete can leave Page1 pointing past the end. An empty album never reaches the assignment, because the Album branch skips everything when PagesData is empty. The comments on both assignments and the method summary need rewording so they no longer say the first page is always made current.

Take an album of 9 pages after a deletion, with Page1 = 6. Today the rebuild yields Page1 = 0 and item 0 is selected. With keeping requested it yields Page1 = 6, and item 6 is selected and scrolled into view. With Page1 = 9 and 9 pages, the value is out of range, so both old and new code yield 0. A test should pin these cases, plus the parameterless call still giving 0 when Page1 was 6.

@@ -554,13 +554,30 @@
         }
 
         /// <summary>
+        /// Rebuilds the page strip from scratch and makes the first page current.
+        /// </summary>
+        public void DisplayPagesListView()
+        {
+            DisplayPagesListView(false);
+        }
+
+        /// <summary>
         /// Rebuilds the page strip from scratch. Its rows, columns and right-to-left layout come
         /// from CaluclateAbumPagesListView. Previews already held in m_image are reused; missing
         /// ones are rendered while a progress display counts the pages. In Album mode nothing is
-        /// added when PagesData is null or empty.
-        /// </summary>
-        public void DisplayPagesListView()
-        {
+        /// added when PagesData is null or empty. When keepCurrentPage is true and Page1 is still
+        /// a valid page index, that page stays current; otherwise the first page becomes current.
+        /// </summary>
+        public void DisplayPagesListView(bool keepCurrentPage)
+        {
+            // The page made current after the rebuild.
+            int startPage = 0;
+            if (keepCurrentPage && m_commonData.PagesData != null &&
+                m_commonData.Page1 >= 0 && m_commonData.Page1 < m_commonData.PagesData.Count)
+            {
+                startPage = m_commonData.Page1;
+            }
+
             // Prepare the list view.
             int rows = 0;
             int cols = 0;
@@ -602,9 +619,9 @@
                     // remove progress bar
                     pm.CleanProgressDisplay();
 
-                    // After a rebuild the first page becomes current, and only that item is
+                    // After a rebuild startPage becomes current, and only that item is
                     // selected and scrolled into view.
-                    m_commonData.Page1 = 0;
+                    m_commonData.Page1 = startPage;
                     //remove highliting all previous selections (earlier SelectAll(false) had meaning only when it was earlier executed,
                     //on previous load of the album and one of images was selected. That is all selections are removed, but then
                     //current image is selected, so need to deselect all first.
@@ -643,8 +660,8 @@
                 // remove progress bar
                 pm.CleanProgressDisplay();
 
-                // In template-set mode the first page is made current and shown at once.
-                m_commonData.Page1 = 0;
+                // In template-set mode startPage is made current and shown at once.
+                m_commonData.Page1 = startPage;
                 DisplayTemplateSetPage();
             }
 
